After the name or value property of the tree view is swapped, the affected column can miss a real change. If the swap itself raises no event, the next genuine one is discarded and the cell keeps its old content. If the swap raises several, all but the first get through. The value column can also keep an outdated settable answer when an event or reset arrives while that answer is being worked out, and it throws if that evaluation asks about the same row again. A swap should stay silent, every later event should reach the column, and outdated settable answers should not be kept.

The decorator that sits between a column and its property exists so that the property can be replaced without the column hearing about the replacement. Its name says as much: it does not send an event when the decoratee changes. What it really does is looser. The Decorated setter raises a flag, suppressEventHack, and the next call to RaiseEvent finds the flag, lowers it and returns without forwarding anything.

That is correct in only one situation, namely when the base assignment raises exactly one event before it returns. The flag has no connection to the assignment apart from being set just before it. Nothing in the setter lowers it again, so if the assignment raises nothing, the flag stays up for as long as it takes the first genuine event to arrive, and that event is the one thrown away.

Take a swap whose assignment is silent, followed by a node's value going from "old" to "new". At present the setter leaves suppressEventHack at true, the event for that node reaches RaiseEvent, the flag drops to false and the method returns. The column is never told, so the cell probably goes on showing "old" until something else refreshes it. A second change to the same node gets through, which makes the fault look random.

The opposite case is wrong too. If the assignment raises two events, the first is dropped and the second is forwarded, although both belong to the swap. I cannot tell from this class how many events the base setter raises, and it may well depend on the properties involved. The decorator should not need to know. The tree view does call UpdateNameProperty and UpdateValueProperty with the view model's current properties, so this is a path that really runs.

The remedy is to tie the suppression to the duration of the assignment. The setter marks a reassignment as running, performs the base assignment, and takes the mark away in a finally block. RaiseEvent only asks whether a reassignment is running. With the silent swap above, the mark goes from 0 to 1 and back to 0, and the event for "new" is forwarded. With the two-event swap, both events see the mark at 1 and both are dropped.

I use a counter and not a bool because of nesting. If an assignment ever leads to another assignment on the same decorator, a bool would be lowered by the inner one, and the rest of the outer one would start leaking events. The counter goes 1, 2, 1, 0 and stays above zero until the outermost assignment is finished. The finally block matters for a similar reason: if the base assignment throws, the decorator must not stay mute afterwards.

An alternative is to keep the flag and simply lower it after the base assignment. That repairs the silent case, but RaiseEvent would still lower it on the first event, so the two-event case would stay broken. Comparing the old and new property to guess whether an event will come is worse, since it relies on knowledge of the base class that this decorator does not have.

The approach assumes that events belonging to the swap are raised before the base assignment returns. The existing comment on the setter speaks of an event raised during that assignment, so this is probably how it works. If some property posted its swap event later, the column would now receive it. That would at worst cause an unnecessary update, which I prefer to a lost one.

The second way a change gets lost sits in the settable cache. The function looks the row up, evaluates base.SettableFunction on a miss, and then adds the answer. RaiseEvent and ResetEventKnowledge clear the dictionary, which is the right reaction for answers already stored. It does nothing about an answer still being computed, because that one is added after the clear and survives it.

For a concrete row, suppose the evaluation reads that the row is not settable, and an event announcing that it has become settable passes through before Apply returns. At present the dictionary is emptied, and then "not settable" is added to it. Every later query gets that answer until the next event or reset. The event did its job on the cache and still had no lasting effect on this row.

I add a version number that both clearing paths increase. The function notes the version before it evaluates and stores the answer only if the number is unchanged afterwards. In the example, the version moves from, say, 4 to 5 during the evaluation, the comparison fails, and nothing is stored. The caller still receives the answer just computed, as it does today, and the next query evaluates afresh. Looping until the version holds still would risk never returning if the evaluation itself raises an event each time.

The same few lines have a related weakness. The present comment claims that a row is never added twice because the lookup precedes the add. That fails if evaluating a row asks for the same row again: the inner call misses, evaluates and adds, and then the outer Add throws an ArgumentException for the duplicate key. Storing through the indexer removes that failure, and the outer answer simply replaces the inner one. The comment has to go, while its remark about a null row remains true.

I leave the behaviour after Dispose as it is. RaiseEvent keeps its null-conditional clear, and ResetEventKnowledge keeps its plain one. Increasing the version touches no disposed state, so it is safe in both. The ordinary path also stays cheap: a cached row is returned before the version is even read, and an uncontested evaluation is remembered as before. The descriptions at the top and on both nested classes have to follow, since they promise the first-event behaviour or say nothing about overtaken answers.

Tests should pin down the timing on both sides. For the decorator, that means a silent swap followed by one event that must arrive, a swap that raises two events of which none may arrive, and an assignment that throws followed by an event that must arrive. For the cache, a settable function that triggers an event while it runs should be evaluated again on the next query, one that triggers nothing should be evaluated once for two queries, and one that asks for its own row once should return without an exception.

@@ -2,10 +2,11 @@
  * Builds the Name and Value columns of the tree view from the view model's name and value
  * properties, and lets either property be swapped later without recreating the columns. Each
  * column is bound to a decorator whose decorated property can be reassigned, and that decorator
- * drops the first event raised after a reassignment. The value side is also wrapped in a per-node
- * cache of settable results, which is cleared whenever an event passes through it or its event
- * knowledge is reset. Each column also follows the view model's TransactionHandler through
- * PropertyChanged.
+ * swallows events only while a reassignment is running; every event raised afterwards reaches the
+ * column. The value side is also wrapped in a per-node cache of settable results, which is cleared
+ * whenever an event passes through it or its event knowledge is reset; a result whose evaluation
+ * was overtaken by such a clear is not kept. Each column also follows the view model's
+ * TransactionHandler through PropertyChanged.
  */
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -117,12 +118,19 @@
 
         /// <summary>
         /// Remembers the settable result for each row object, so SettableFunction is evaluated once
-        /// per row until the cache is cleared by ResetEventKnowledge or by any raised event.
+        /// per row until the cache is cleared by ResetEventKnowledge or by any raised event. A
+        /// result whose evaluation was overtaken by such a clear is returned but not remembered.
         /// </summary>
         private sealed class
             IsSettableCacheProperty<TR,TS> : DecoratorProperty<TR,TS>
         {
             private IDictionary<TR,Bool3> cache;
+
+            /// <summary>
+            /// Increased with every clear of the cache. An evaluation compares the value from before
+            /// and after its run to find out whether its result is already outdated.
+            /// </summary>
+            private int cacheVersion;
 
             public IsSettableCacheProperty(IProperty<TR,TS> decorated) :
                 base(decorated)
@@ -131,14 +139,25 @@
                 this.SettableFunction =
                     new SimpleFunction<TR,Bool3>(r =>
                     {
-                        // TryGetValue runs before Add, so a row is never added twice; a null row
-                        // would make the dictionary throw.
+                        // A null row would make the dictionary throw.
                         if (this.cache.TryGetValue(r, out var isSettable)) return isSettable;
+
+                        // Read before the evaluation, so a clear that happens while it runs is
+                        // noticed below.
+                        var versionBeforeEvaluation = this.cacheVersion;
 
                         // base.SettableFunction is the base class's getter, not the override on
                         // this class, so this call does not recurse into this lambda.
                         isSettable = base.SettableFunction.Apply(r);
-                        this.cache.Add(r, isSettable);
+
+                        // After an event or a reset during the evaluation the result may describe
+                        // the state before it, so the next query has to evaluate again.
+                        if (versionBeforeEvaluation == this.cacheVersion)
+                        {
+                            // The indexer is used because the evaluation may itself have asked for
+                            // this row and stored it already.
+                            this.cache[r] = isSettable;
+                        }
 
                         return isSettable;
                     });
@@ -150,6 +169,8 @@
 
             public override void ResetEventKnowledge()
             {
+                // Marks evaluations that are still running as outdated.
+                this.cacheVersion++;
                 this.cache.Clear();
                 base.ResetEventKnowledge();
             }
@@ -162,6 +183,9 @@
 
             public override void RaiseEvent(PropertyChangedEventArgs<TR,TS> eA)
             {
+                // Clearing only reaches stored results; the version also reaches an evaluation that
+                // is still running and would otherwise store its result after this event.
+                this.cacheVersion++;
                 // The null-conditional lets an event that arrives after Dispose pass through
                 // without throwing.
                 this.cache?.Clear();
@@ -171,36 +195,52 @@
         }
 
         /// <summary>
-        /// Lets the decorated property be reassigned through Decorated while dropping the first
-        /// RaiseEvent that follows the assignment; later events pass through unchanged.
+        /// Lets the decorated property be reassigned through Decorated without sending an event for
+        /// the reassignment itself. Only events raised while the assignment is running are dropped,
+        /// however many there are; all events raised after it pass through unchanged.
         /// </summary>
         private sealed class
             DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges : DecoratorProperty<IPropertyMixedTreeViewNode<T>,object>
         {
-            private bool suppressEventHack;
+            /// <summary>
+            /// Number of assignments to Decorated that have not returned yet. A counter and not a
+            /// flag, so a nested assignment does not end the suppression of the outer one.
+            /// </summary>
+            private int reassignmentsInProgress;
 
             public DecoratorPropertyThatDoesNotSendEventWhenDecorateeChanges(IProperty<IPropertyMixedTreeViewNode<T>,object> prop) : base(prop)
             {
             }
 
             /// <summary>
-            /// Write-only and hides the base member; the flag is set before the base assignment, so
-            /// an event raised during that assignment is already the one dropped.
+            /// Write-only and hides the base member; the counter is raised before the base
+            /// assignment and lowered after it, so exactly the events raised during that assignment
+            /// are dropped.
             /// </summary>
             public IProperty<IPropertyMixedTreeViewNode<T>,object> Decorated
             {
                 set
                 {
-                    this.suppressEventHack = true;
-                    base.Decorated = value;
+                    this.reassignmentsInProgress++;
+                    try
+                    {
+                        base.Decorated = value;
+                    }
+                    finally
+                    {
+                        // Also lowered when the assignment throws, since the column would not
+                        // receive any event from then on otherwise.
+                        this.reassignmentsInProgress--;
+                    }
                 }
             }
 
             public override void RaiseEvent(PropertyChangedEventArgs<IPropertyMixedTreeViewNode<T>,object> eA)
             {
-                if (this.suppressEventHack)
-                {
-                    this.suppressEventHack = false;
+                // The counter is only read here: whether the assignment raises no event, one or
+                // several must not influence the events that follow it.
+                if (this.reassignmentsInProgress > 0)
+                {
                     return;
                 }
                 base.RaiseEvent(eA);
